The HEC-22 benching options accept any double for their coefficients and factors, including NaN and positive or negative infinity. Such a value is stored silently and only shows up later as a meaningless head loss, far from the setting that caused it. Assigning a non-finite value to any of the twenty properties should fail at once with an ArgumentOutOfRangeException whose message names the property, and the previously held value should stay in place. Every finite value, including zero and negative numbers, must still be accepted and read back exactly as given.

Every property here is a direct pass-through: the getter returns the backing field and the setter assigns `value` to it. The comment above the factor properties says so outright, noting that any value, including a negative one or NaN, is stored as given. That is harmless for ordinary numbers, but it means the struct takes values that can never be a benching coefficient or a factor. The header comment confirms that this is how the type works today, since it describes the properties as having no validation.

The trouble with NaN is that it does not fail by itself. Arithmetic on it gives NaN again, and ordered comparisons with it are false, so a later check may quietly take the wrong branch. Infinity behaves in a similar way, and multiplying it by zero turns it into NaN. The head loss methods read these properties and return them or assign them to local factors, so a bad value probably travels well into the energy calculation before anyone notices. By then nothing connects the odd result to one option out of twenty.

The setter is the right place to stop this. It is the only point through which a value reaches the backing field, the value and the name of the option are both at hand there, and each property has exactly one. Checking in the head loss methods would mean repeating the test wherever an option is read, and a bad option for a shape that is not in use would go unnoticed until somebody switched shape. Checking in the code that fills the struct would protect only that one caller.

The question that needs most care is what counts as invalid. It is tempting to demand that factors be zero or more, since a negative multiplier looks odd. I decide against it. The existing comment explicitly mentions negative values as something that is stored, and GVFSubnode.cs assigns the improved submerged coefficient setting to both `ImprovedSubmergedCoefficient` and `ImprovedSubmergedFactor`. A sign rule on factors would therefore act on a number that comes from a coefficient setting, and a negative coefficient is a reasonable way to express a benching reduction. Such a rule could break a calculation that runs today.

An upper limit has the same weakness. Nothing in this type says how large a coefficient or factor may be, and a bound picked here would be a guess about hydraulics presented as input checking. Being finite is the one requirement that holds for all twenty values regardless of shape, submersion state or method edition. So I reject NaN, positive infinity and negative infinity, and nothing else. A huge finite number still goes through, which is a deliberate limit of this check.

For the response I prefer an exception to a silent replacement. Turning NaN into 0.0 would hide the mistake and give a believable but wrong result, which is worse than the present behaviour. Ignoring the assignment would be just as misleading, because the caller would think the option had been set. `ArgumentOutOfRangeException` suits a property setter: the parameter name is `value`, the rejected number is carried as the actual value, and the message starts with the property name so the faulty option can be identified straight away.

Since the rule is identical everywhere, it belongs in one private static helper, `RequireFinite`, which takes the value and the property name and returns the value unchanged if it is acceptable. Each setter then stays a single assignment and keeps the compact layout of the surrounding code. The property names are passed as string literals, so the code does not depend on a newer language version than the project may be using. The cost is that each literal has to match its property, which is worth checking with care in twenty near-identical lines.

Take `FlatSubmergedFactor` holding 1.0 and then assigned `double.NaN`. Under the present lines the field becomes NaN and the getter hands NaN to whoever asks next. Under the new lines the helper throws before the assignment takes place, the message begins with "FlatSubmergedFactor must be a finite number.", and the getter still returns 1.0. Assigning `double.PositiveInfinity` to `DepressedUnsubmergedCoefficient` goes the same way: stored today, refused afterwards with that property's name in the message.

Now take `HalfBenchedUnsubmergedCoefficient` assigned -0.05. Today it is stored and read back as -0.05, and that remains so, because -0.05 is neither NaN nor infinite and the helper returns exactly what it receives. Zero behaves likewise. There is no rounding or clamping, so a calculation fed with finite options sees the same inputs as before.

A default instance needs no special treatment. Creating the struct zeroes its fields without running any setter, and 0.0 is finite in any case, so construction cannot throw. The check also leaves the relation between a coefficient and its factor alone: setting one still does not touch the other. If an assignment fails midway through filling an instance, the options set earlier keep their values, but the caller gets an exception and should not go on to use the half-filled struct.

The visible difference for callers is that code which assigns a non-finite option now gets an exception at that assignment. GVFSubnode.cs fills the struct from the calculation options one property at a time, so a corrupt setting would surface there. Whether something above it turns exceptions into a readable message still has to be checked. The comments that promise no validation, and the one that says NaN is stored, would become false, so they have to describe the new rule, including the fact that negative values remain legal.

Tests should run over all twenty properties. For each one, NaN and both infinities should throw `ArgumentOutOfRangeException`, the message should contain that property's own name, and the earlier value should survive. The name assertion matters most, because it catches a literal copied from a neighbouring setter. Alongside that, a negative number, zero and `double.MaxValue` should each read back unchanged, which guards against someone later tightening the rule to a sign or range check without thinking about existing settings. Giving every property a distinct value and reading them all back would also confirm that each setter still writes to its own field.

@@ -1,10 +1,13 @@
 /*
  * Holds a coefficient and a factor for each of five bench shapes (flat, depressed, half-benched,
  * full-benched, improved), in both a submerged and an unsubmerged state, for twenty values in all.
- * Each value is exposed through a plain get/set property with no validation or calculation.
+ * Each value is exposed through a get/set property without any calculation. The setters reject
+ * NaN and infinity; every finite value is stored as given.
  * Because it is a struct, it is copied on assignment and when passed by value, so setting a
  * property on a copy leaves the caller's instance unchanged.
  */
+using System;
+
 namespace Syrofen.Hydraulics.HeadLossMethods
 {
 	public struct Hec22BenchingCalcOptions
@@ -39,115 +42,130 @@
 		double m_ImprovedSubmergedFactor;
 
 		/// <summary>
-		/// The factor properties read and write their backing fields directly, so any value,
-		/// including a negative value or NaN, is stored as given.
+		/// The factor properties store any finite value as given, including zero and negative
+		/// values. Assigning NaN or an infinity throws an ArgumentOutOfRangeException and leaves
+		/// the value held before in place.
 		/// </summary>
 		public double FlatSubmergedFactor
 		{
 			get { return m_flatSubmergedFactor; }
-			set { m_flatSubmergedFactor = value; }
+			set { m_flatSubmergedFactor = RequireFinite(value, "FlatSubmergedFactor"); }
 		}
 		public double FlatUnsubmergedFactor
 		{
 			get { return m_flatUnsubmergedFactor; }
-			set { m_flatUnsubmergedFactor = value; }
+			set { m_flatUnsubmergedFactor = RequireFinite(value, "FlatUnsubmergedFactor"); }
 		}
 		public double DepressedSubmergedFactor
 		{
 			get { return m_depressedSubmergedFactor; }
-			set { m_depressedSubmergedFactor = value; }
+			set { m_depressedSubmergedFactor = RequireFinite(value, "DepressedSubmergedFactor"); }
 		}
 		public double DepressedUnsubmergedFactor
 		{
 			get { return m_depressedUnsubmergedFactor; }
-			set { m_depressedUnsubmergedFactor = value; }
+			set { m_depressedUnsubmergedFactor = RequireFinite(value, "DepressedUnsubmergedFactor"); }
 		}
 		public double HalfBenchedSubmergedFactor
 		{
 			get { return m_halfBenchedSubmergedFactor; }
-			set { m_halfBenchedSubmergedFactor = value; }
+			set { m_halfBenchedSubmergedFactor = RequireFinite(value, "HalfBenchedSubmergedFactor"); }
 		}
 		public double HalfBenchedUnsubmergedFactor
 		{
 			get { return m_halfBenchedUnsubmergedFactor; }
-			set { m_halfBenchedUnsubmergedFactor = value; }
+			set { m_halfBenchedUnsubmergedFactor = RequireFinite(value, "HalfBenchedUnsubmergedFactor"); }
 		}
 		public double FullBenchedSubmergedFactor
 		{
 			get { return m_fullBenchedSubmergedFactor; }
-			set { m_fullBenchedSubmergedFactor = value; }
+			set { m_fullBenchedSubmergedFactor = RequireFinite(value, "FullBenchedSubmergedFactor"); }
 		}
 		public double FullBenchedUnsubmergedFactor
 		{
 			get { return m_fullBenchedUnsubmergedFactor; }
-			set { m_fullBenchedUnsubmergedFactor = value; }
+			set { m_fullBenchedUnsubmergedFactor = RequireFinite(value, "FullBenchedUnsubmergedFactor"); }
 		}
 		public double ImprovedSubmergedFactor
 		{
 			get { return m_ImprovedSubmergedFactor; }
-			set { m_ImprovedSubmergedFactor = value; }
+			set { m_ImprovedSubmergedFactor = RequireFinite(value, "ImprovedSubmergedFactor"); }
 		}
 		public double ImprovedUnsubmergedFactor
 		{
 			get { return m_ImprovedUnsubmergedFactor; }
-			set { m_ImprovedUnsubmergedFactor = value; }
+			set { m_ImprovedUnsubmergedFactor = RequireFinite(value, "ImprovedUnsubmergedFactor"); }
 		}
 
 
 		/// <summary>
-		/// The coefficient properties follow the same pass-through pattern. Nothing here links a
-		/// coefficient to its factor, so setting one leaves the other at whatever value it held
-		/// before.
+		/// The coefficient properties follow the same rule: finite values are stored as given, NaN
+		/// and infinities are rejected. Nothing here links a coefficient to its factor, so setting
+		/// one leaves the other at whatever value it held before.
 		/// </summary>
 		public double FlatSubmergedCoefficient
 		{
 			get { return m_flatSubmergedCoefficient; }
-			set { m_flatSubmergedCoefficient = value; }
+			set { m_flatSubmergedCoefficient = RequireFinite(value, "FlatSubmergedCoefficient"); }
 		}
 		public double FlatUnsubmergedCoefficient
 		{
 			get { return m_flatUnsubmergedCoefficient; }
-			set { m_flatUnsubmergedCoefficient = value; }
+			set { m_flatUnsubmergedCoefficient = RequireFinite(value, "FlatUnsubmergedCoefficient"); }
 		}
 		public double DepressedSubmergedCoefficient
 		{
 			get { return m_depressedSubmergedCoefficient; }
-			set { m_depressedSubmergedCoefficient = value; }
+			set { m_depressedSubmergedCoefficient = RequireFinite(value, "DepressedSubmergedCoefficient"); }
 		}
 		public double DepressedUnsubmergedCoefficient
 		{
 			get { return m_depressedUnsubmergedCoefficient; }
-			set { m_depressedUnsubmergedCoefficient = value; }
+			set { m_depressedUnsubmergedCoefficient = RequireFinite(value, "DepressedUnsubmergedCoefficient"); }
 		}
 		public double HalfBenchedSubmergedCoefficient
 		{
 			get { return m_halfBenchedSubmergedCoefficient; }
-			set { m_halfBenchedSubmergedCoefficient = value; }
+			set { m_halfBenchedSubmergedCoefficient = RequireFinite(value, "HalfBenchedSubmergedCoefficient"); }
 		}
 		public double HalfBenchedUnsubmergedCoefficient
 		{
 			get { return m_halfBenchedUnsubmergedCoefficient; }
-			set { m_halfBenchedUnsubmergedCoefficient = value; }
+			set { m_halfBenchedUnsubmergedCoefficient = RequireFinite(value, "HalfBenchedUnsubmergedCoefficient"); }
 		}
 		public double FullBenchedSubmergedCoefficient
 		{
 			get { return m_fullBenchedSubmergedCoefficient; }
-			set { m_fullBenchedSubmergedCoefficient = value; }
+			set { m_fullBenchedSubmergedCoefficient = RequireFinite(value, "FullBenchedSubmergedCoefficient"); }
 		}
 		public double FullBenchedUnsubmergedCoefficient
 		{
 			get { return m_fullBenchedUnsubmergedCoefficient; }
-			set { m_fullBenchedUnsubmergedCoefficient = value; }
+			set { m_fullBenchedUnsubmergedCoefficient = RequireFinite(value, "FullBenchedUnsubmergedCoefficient"); }
 		}
 		public double ImprovedSubmergedCoefficient
 		{
 			get { return m_ImprovedSubmergedCoefficient; }
-			set { m_ImprovedSubmergedCoefficient = value; }
+			set { m_ImprovedSubmergedCoefficient = RequireFinite(value, "ImprovedSubmergedCoefficient"); }
 		}
 		public double ImprovedUnsubmergedCoefficient
 		{
 			get { return m_ImprovedUnsubmergedCoefficient; }
-			set { m_ImprovedUnsubmergedCoefficient = value; }
+			set { m_ImprovedUnsubmergedCoefficient = RequireFinite(value, "ImprovedUnsubmergedCoefficient"); }
+		}
+
+		/// <summary>
+		/// Returns the value unchanged when it is finite and throws otherwise. Sign and magnitude
+		/// are not checked, because negative coefficients are legitimate input.
+		/// </summary>
+		static double RequireFinite(double value, string propertyName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " must be a finite number.");
+			}
+			return value;
 		}
 	}
 }
